The bit-mask dialog writes every check change straight into the parameter's bit view models the moment the user clicks. If the user then presses Cancel or closes the window, those changes stay in the parameter anyway. The dialog's OK button even reads DOWNLOAD for online parameters, which suggests that only OK should commit anything. Closing the dialog in any way other than OK should leave every bit exactly as it was when the dialog opened. Confirming with OK should keep today's behaviour, so an abandoned edit can no longer leak into the parameter.

Today the dialog binds each list entry to a bit view model by index. In `CheckedListBoxItemCheckEventHandler` it assigns `mBitViewModels[index].Checked` from `e.NewValue` on every check change. The bits are shared with the parameter: the same `BitViewModels` collection is used, not a copy. So the parameter is changed as the user clicks. Nothing remembers what the bits were before, which means there is nothing to fall back on when the user backs out.

The caller creates the dialog inside a `using` block and probably acts only when it comes back with OK, for example to download the value for an online parameter. A cancelled dialog therefore probably triggers no download. The view model still carries the half-edited bits, though. The parameter control and anything else that reads the view model then show a value the user meant to throw away, and a later download would send it.

I want the immediate write-back to stay. Other code may watch the bit view models while the dialog is open, and the header comment documents that behaviour as intended. The missing piece is an undo on the non-OK path.

One option is to stage the changes in the list and copy them over only when OK is clicked. That would need a click handler on `mButtonOk`, and its wiring lives in the designer part, which I would rather not touch. It would also silently drop the live updates.

Instead I take a snapshot of the bit states when the dialog opens and put them back on any close that is not OK. `InitCheckedListBox` already walks the collection in order, so it can record each bit's `Checked` into a bool array while it adds the entries. It becomes an index loop, so the snapshot shares the list's index pairing. The constructor allocates that array with `mBitViewModels.Count` entries, after `mBitViewModels` is assigned and right before the list is filled, so the field can stay readonly.

Restoring happens in an override of `OnFormClosed`. The override checks `DialogResult != DialogResult.OK` and calls a small restore method before handing on to `base.OnFormClosed`, so any `FormClosed` subscriber already sees the restored state. A modal form raises `FormClosed` when `ShowDialog` ends, whether by a button with a dialog result, the window's close box, or Escape. The close box gives `Cancel`, so every path other than OK is covered by the single inequality. I assume the OK button is set up in the designer to end the dialog with `DialogResult.OK`. That is probably so, since the caller's flow depends on it, but it still has to be checked.

The restore method writes only the bits whose current `Checked` differs from the snapshot. Untouched bits and bits toggled back by hand produce no extra assignment, and so no spurious change notification on the view model. The handler's comment gains a sentence saying the write is undone unless the dialog ends with OK. The file header now says that the opening states are remembered and put back on a non-OK close.

Filling the list with `Items.Add(name, true)` can raise `ItemCheck` for already checked entries. The handler then writes back the value the bit already has. The snapshot is taken from the view model before each `Add`, so this cannot disturb it. Indeterminate still clears the bit as before, and a restore sets plain true or false.

For an example, take two bits, A checked and B unchecked. The user ticks B and presses Cancel. Today B's `Checked` stays true after the dialog closes. With the change the snapshot holds true and false, B differs, so B is set back to false and A is not written at all. If the user instead unticks A, ticks it again and presses OK, both bits end as true and false in either version, and nothing is restored because the result is OK.

A test should open the dialog on a view model with mixed bits, toggle some entries, and close with `DialogResult.Cancel`. It should then assert every bit equals its opening state. A second case should close with OK and assert the toggled values survive. A third should check that closing through the close box counts as a cancel.

@@ -1,6 +1,8 @@
 /*
  * Shows each bit of a bit-mask parameter as a checkable entry in a modal dialog and writes every
- * check change straight back to the matching bit view model as it happens. The constructor fills
+ * check change straight back to the matching bit view model as it happens. The bit states found on
+ * opening are remembered, and unless the dialog closes with OK they are written back, so a dialog
+ * that is cancelled or closed leaves the parameter as it was. The constructor fills
  * the list in collection order, so a list index is also an index into the bit view model
  * collection, which the ItemCheck handler relies on. The OK button reads DOWNLOAD instead of OK
  * when the parameter is online.
@@ -19,6 +21,7 @@
 
         private readonly ReadOnlyCollection<BitMaskParameterViewModel.BitViewModel> mBitViewModels;
         private readonly ILocalizationManager mLocalization;
+        private readonly bool[] mInitialStates;
 
         #endregion
 
@@ -41,9 +44,28 @@
             Text = bitMaskParameterViewModel.Name;
             Icon = bitMaskParameterViewModel.ManufacturerIcon;
 
+            // Filled by InitCheckedListBox with the state of each bit when the dialog opens, paired
+            // by index like the list entries.
+            mInitialStates = new bool[mBitViewModels.Count];
             InitCheckedListBox();
             mButtonOk.Text = bitMaskParameterViewModel.IsOnline ? mLocalization.GetResString("DOWNLOAD") : mLocalization.GetResString("OK");
         }
+
+        #region Protected Methods
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every check change has already been written to the bit view models, so any close
+            // other than OK has to put the bits back the way the dialog found them.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreInitialStates();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -55,7 +77,8 @@
         {
             var index = e.Index;
             // ItemCheck fires before the list updates its own state, so the new state comes from
-            // NewValue; Indeterminate and Unchecked both clear the bit.
+            // NewValue; Indeterminate and Unchecked both clear the bit. The write is undone when
+            // the dialog closes with anything but OK.
             mBitViewModels[index].Checked = e.NewValue == CheckState.Checked;
         }
 
@@ -65,14 +88,30 @@
 
         private void InitCheckedListBox()
         {
-            foreach (var bitViewModel in mBitViewModels)
+            for (var index = 0; index < mBitViewModels.Count; index++)
             {
+                var bitViewModel = mBitViewModels[index];
+                // The opening state is recorded before the entry is added, so an ItemCheck raised
+                // while filling the list cannot change what a cancel restores.
+                mInitialStates[index] = bitViewModel.Checked;
                 // Items are added in collection order with their current state, so item 0 is the
                 // first bit view model, item 1 the second, and so on.
                 mCheckedListBox.Items.Add(bitViewModel.Name, bitViewModel.Checked);
             }
         }
 
+        private void RestoreInitialStates()
+        {
+            for (var index = 0; index < mBitViewModels.Count; index++)
+            {
+                // Only bits that really differ are written, so untouched bits raise no change.
+                if (mBitViewModels[index].Checked != mInitialStates[index])
+                {
+                    mBitViewModels[index].Checked = mInitialStates[index];
+                }
+            }
+        }
+
         #endregion
     }
 }
